When the character info popup's resources finish loading, they are picked out of the bundle list by counting positions. The voice asset's name is recovered from that list, but its `mrg` value comes from whichever unit the popup has selected at that later moment. If the selection moves while loading is under way, the voice set mixes two units. Adding or reordering a resource can also silently shift everything after it. Each preload should stay tied to the unit it was started for, and each resource should be found by what it is. Bundles, their load order and the popup's calls stay as they are.

The preload has two halves. `StartPreloadAssetBundles` works out which bundles the selected unit needs and hands their paths to the shared `AssetBundlesManager`. `IsPreloadFinished` is polled until the manager reports `ABDef.LoadState.Success`, and then takes the assets out. What connects the halves today is a pair of parallel lists, `assetNameList` and `bundlePathList`, plus the convention that both are filled and read in the same order.

The reading side walks that order with a counter, `pathCnt`. It takes the stand sprite at position 0, then one sprite per name in `cardBgName`, and whatever the counter has reached after that is treated as the voice bundle. With the three card backgrounds the header mentions, the voice sits at position 4. Nothing in either method says so except comments, and the number 4 only comes out right because both sides are maintained together.

That is fragile in a specific way. Suppose someone adds a second character image right after the stand image on the starting side and forgets the finishing side. The first card background then becomes the new image, the last background is never read as a background, and position 4 holds that last card background, so `CreateVoiceDict` receives a card bundle and a card name. No index goes out of range, so the mistake probably shows up as wrong pictures and a missing voice instead of an error that points to the cause.

The second weakness is about time. The starting side reads `popup.SelectedUnit` once and derives the image name, the voice name and the voice path from it. The finishing side reads `popup.SelectedUnit` again, only for its `mrg`, which it passes to `CreateVoiceDict`. Loading spans several polls, so these two reads can return different units.

Take a concrete case. The preload starts with unit A selected, and before the manager reports Success the selection moves to unit B, whose `mrg` differs. Under the present lines the voice bundle and the base name belong to A, because they come from the lists, while the last argument is B's `mrg`. The name stored for A has already been through `ConvertAssetBaseName` with A's `mrg`, so the dictionary is built from a pair that never belonged together. With the new lines the last argument is `request.Unit.mrg`, and `request.Unit` is A, so all the arguments describe the same unit.

Whether the popup can really change its selection in that window still has to be checked. It holds this component and calls `StartPreloadAssetBundles` and `IsPreloadFinished` on it, and it probably starts a fresh preload when the selection changes. Even so, the finishing half should not depend on that discipline when the starting half already knows the answer.

I want one object that describes one preload: the unit it is for, the stand path, the card background paths, the voice path and the voice base name. A small private nested class, `PreloadRequest`, does this. The starting side fills it, the finishing side reads only from it, and each resource is reached by a field name, so there is no count to keep in step. The manager still needs a flat array, so the request builds one itself in `GetBundlePaths`.

A smaller fix would be to keep the lists and add a single field for the unit. That would cure the mixed voice set but leave the position counting, which is the part most likely to break when the popup needs another image. Named constants for the positions would not help much either, since the number of card backgrounds would still be baked into the voice position. A dictionary keyed by an enum would work, but the backgrounds are several entries under one role, and typed fields express that more directly.

The load order must not change. `GetBundlePaths` returns the stand path, then the card paths in the order of `cardBgName`, then the voice path, which is exactly the sequence the list holds now. For a unit whose `img` is "c01", the first path is `StandLibraryPath` plus "c01_StandM" plus the state suffix both before and after. The second argument to `LoadAssetBundles` stays `true`. After this change the order matters only to the manager, and the finishing side no longer cares about it.

The voice name needs care. It is tempting to store the result of `GetVoiceAssetBaseName` directly, since the finishing side strips `_usualy_voice` out of the converted name to get back to a base name. But `ConvertAssetBaseName` runs in between with the unit's `mrg`, and it may well alter more than the class text. Stripping the converted name is therefore not guaranteed to give the unconverted one. I keep the same `Replace` on the same converted string and only move it to the starting side, so `CreateVoiceDict` gets the same name as before.

Once the image name lives only in its path, `assetNameList` has no remaining purpose: the finishing side used it for the voice name alone. The stand and card names were added to it merely to keep the two lists aligned. The repeated expression that takes the first `Sprite` out of a loader also becomes a small helper, `TakeSprite`, which looks the loader up by path. It keeps the `[0]` access, so an empty bundle fails in the same way as today.

Calling `StartPreloadAssetBundles` again before the first load finishes replaces the request as a whole, just as the lists are cleared and refilled now. Polling before any preload has been started is already invalid if the shared manager happens to report Success: today that indexes an empty list and throws an out-of-range exception, and afterwards it would be a null reference. The popup's order of calls should never reach that, and I don't think it deserves behaviour of its own.

One limit remains. The request keeps the unit itself rather than a copy of its `mrg`, so if `BattalionMember` is a class and that same member's `mrg` were altered in place during loading, the new value would still be used. The problem here is a changed selection, and holding the unit settles it. Nor does this restart a load when the selection moves. The stand sprite and the voice stay those of the unit the preload began with, and starting a new one remains the popup's job.

A test should pin down two things. With a fixed selection, the array given to the manager must be stand, card backgrounds, voice, and each resource must come from its own path. With a selection that changes between start and finish, the voice dictionary must be built with the first unit's `mrg`. The manager is a singleton and the popup is a component, so this is probably easiest as a play mode check. The public methods keep their signatures, and the header comment, which describes the parallel lists and reading by position, has to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Preloads the asset bundles that the `CharacterInfoPopup` on the same GameObject needs for its
  * selected unit: a stand image, three card backgrounds and a voice bundle.
- * `StartPreloadAssetBundles` fills the parallel lists `assetNameList` and `bundlePathList` in a
- * fixed order and starts loading through the shared `AssetBundlesManager`. `IsPreloadFinished` is
- * polled until the manager reports Success. It then reads assets back by position in that same
- * order, caches them and releases the loaders. The getters return the cached results afterwards.
+ * `StartPreloadAssetBundles` describes the load in a `PreloadRequest`, tied to the unit selected
+ * at that moment, and starts loading through the shared `AssetBundlesManager`. `IsPreloadFinished`
+ * is polled until the manager reports Success. It then takes each asset out by the path kept in
+ * the request, caches them and releases the loaders. The getters return the cached results
+ * afterwards.
  * `Awake` points `Instance` at the most recently awakened component.
  */
 using UnityEngine;
@@ -42,13 +43,42 @@
 	// キャラ音声
 	private UnitVoiceManager unitVoice;
 
-	// ロード対象リスト
-	private List<string> assetNameList = new List<string>();
 	/// <summary>
-	/// The order is fixed: the stand image first, then the card backgrounds, then the voice bundle.
-	/// `IsPreloadFinished` relies on these positions.
+	/// 1回のプレロードの内容. 開始時に全て決め、完了時はここだけを参照する
 	/// </summary>
-	private List<string> bundlePathList = new List<string>();
+	private class PreloadRequest
+	{
+		// プレロード開始時に選択されていたキャラクター
+		public readonly BattalionMember Unit;
+		// キャラ画像のバンドルパス
+		public string StandPath;
+		// カード背景のバンドルパス(cardBgNameと同じ並び)
+		public readonly List<string> CardBgPaths = new List<string>();
+		// キャラ音声のバンドルパス
+		public string VoicePath;
+		// The voice name without the usual-voice class text, as `CreateVoiceDict` expects it.
+		public string VoiceBaseName;
+
+		public PreloadRequest(BattalionMember unit)
+		{
+			Unit = unit;
+		}
+
+		/// <summary>
+		/// ロード対象の全バンドルパス(キャラ画像、カード背景、音声の順)
+		/// </summary>
+		public string[] GetBundlePaths()
+		{
+			List<string> paths = new List<string>();
+			paths.Add(StandPath);
+			paths.AddRange(CardBgPaths);
+			paths.Add(VoicePath);
+			return paths.ToArray();
+		}
+	}
+
+	// 現在のプレロード
+	private PreloadRequest request;
 
 	void Awake()
 	{
@@ -63,35 +93,33 @@
 	public void StartPreloadAssetBundles()
 	{
 		BattalionMember unit = popup.SelectedUnit;
-		assetNameList.Clear();
-		bundlePathList.Clear();
+		request = new PreloadRequest(unit);
 
 		// キャラ画像
-		string assetName = unit.img + "_StandM" + UnitDef.GetUnitStateSuffix(UnitDef.GetCurrentStateWithOnlyHP(unit.hp, unit.hp_max));
-		assetNameList.Add(assetName);
-		bundlePathList.Add(StandLibraryPath + assetName);
+		string standAssetName = unit.img + "_StandM" + UnitDef.GetUnitStateSuffix(UnitDef.GetCurrentStateWithOnlyHP(unit.hp, unit.hp_max));
+		request.StandPath = StandLibraryPath + standAssetName;
 
 		// カード背景
 		foreach (string name in cardBgName)
 		{
-			assetNameList.Add(name);
-			bundlePathList.Add(CardBgPath + name);
+			request.CardBgPaths.Add(CardBgPath + name);
 		}
 
 		// キャラ音声
-		assetName = VoiceDef.GetVoiceAssetBaseName(unit.voice);
-		assetName += VoiceDef.VoiceClass._usualy_voice;
-		// The usual-voice class is appended before conversion. `IsPreloadFinished` strips it out
-		// again to recover the base name.
-		assetName = VoiceDef.ConvertAssetBaseName(assetName, unit.mrg);
-		assetNameList.Add(assetName);
-		bundlePathList.Add(VoiceDef.GetVoiceRootPath(unit.voice) + assetName);
+		string voiceAssetName = VoiceDef.GetVoiceAssetBaseName(unit.voice);
+		voiceAssetName += VoiceDef.VoiceClass._usualy_voice;
+		// The usual-voice class is appended before conversion. It is stripped from the converted
+		// name again, because the conversion may change more than the class text.
+		voiceAssetName = VoiceDef.ConvertAssetBaseName(voiceAssetName, unit.mrg);
+		request.VoicePath = VoiceDef.GetVoiceRootPath(unit.voice) + voiceAssetName;
+		request.VoiceBaseName = voiceAssetName.Replace(VoiceDef.VoiceClass._usualy_voice.ToString(), "");
 
-		bundleManager.LoadAssetBundles(bundlePathList.ToArray(), true);
+		bundleManager.LoadAssetBundles(request.GetBundlePaths(), true);
 	}
 
 	/// <summary>
 	/// プレロードが終わったか. 終わった時に読み込んだリソースを取り出す
+	/// ロード中に選択が変わっても、開始時のキャラクターのリソースとして扱う
 	/// </summary>
 	public bool IsPreloadFinished()
 	{
@@ -101,31 +129,34 @@
 			return false;
 		}
 
-		int pathCnt = 0;
-
 		// キャラ画像
-		charaStandLBSprite = bundleManager.LoaderList[bundlePathList[pathCnt]].GetBundleAssets<Sprite>()[0];
-		pathCnt++;
+		charaStandLBSprite = TakeSprite(request.StandPath);
 
 		// カード背景
 		cardBgSprite.Clear();
-		for (int i = 0; i < cardBgName.Length; i++)
+		foreach (string path in request.CardBgPaths)
 		{
-			cardBgSprite.Add(bundleManager.LoaderList[bundlePathList[pathCnt]].GetBundleAssets<Sprite>()[0]);
-			pathCnt++;
+			cardBgSprite.Add(TakeSprite(path));
 		}
 
 		// 音声
 		unitVoice = new UnitVoiceManager();
-		// Removes the usual-voice class text from the stored name, leaving the base name that
-		// `CreateVoiceDict` expects.
-		string localAssetName = assetNameList[pathCnt].Replace(VoiceDef.VoiceClass._usualy_voice.ToString(), "");
-		unitVoice.CreateVoiceDict(bundleManager.LoaderList[bundlePathList[pathCnt]].Bundle, VoiceDef.VoiceClass._usualy_voice, localAssetName, popup.SelectedUnit.mrg);
+		// The unit comes from the request, not from the popup, whose selection may have moved on
+		// since the preload started.
+		unitVoice.CreateVoiceDict(bundleManager.LoaderList[request.VoicePath].Bundle, VoiceDef.VoiceClass._usualy_voice, request.VoiceBaseName, request.Unit.mrg);
 
 		// Loaders are released only after every asset has been taken out of them.
 		bundleManager.ReleaseLoaderList();
 
 		return true;
+	}
+
+	/// <summary>
+	/// 読み込み済みバンドルの先頭のSpriteを取り出す
+	/// </summary>
+	private Sprite TakeSprite(string bundlePath)
+	{
+		return bundleManager.LoaderList[bundlePath].GetBundleAssets<Sprite>()[0];
 	}
 
 	/// <summary>
